The list of input kinds offers ForceClick only when the selected mouse button supports it. However, when the selected button changes, the base model sends no change notification for that list, so a bound picker can keep showing outdated choices. Views also have no direct way to ask whether ForceClick is available. Please provide a bindable yes/no answer, and have both it and the list refresh when the button changes.

UserInputActionTypes is computed on each read. It casts the action to IZMouseButtonInputAction and checks SelectedMouseButton against ZMouseButton.ZMouseForceButtons, then returns either the shared collection or a new list without the ForceClick entry. The result therefore depends on SelectedMouseButton, but OnPropertyChanged in this class only follows a change with a notification for InputActionDisplayString. A view that has already read the list is not told by this class to read it again. The availability rule is also buried inside the getter, so a view that wants to show a hint about ForceClick has to search the list for the entry.

I move the rule into a public bool, IsForceClickAvailable, and let UserInputActionTypes choose its result from that property. The flag and the list then cannot disagree. The condition is the exact negation of the present one: the action must be a button action, and its button must be in ZMouseForceButtons. The allowed case still returns the shared collection, and every other case still gets a new filtered list. A scroll action, which existing tests expect not to offer ForceClick, keeps that result and reports false.

For the refresh, I could raise the notifications in each SelectedMouseButton setter. But the dependency is created by the getter in this base class, and several button actions implement the interface, so each of them would have to remember it. Handling it once in OnPropertyChanged keeps the rule and its notifications together. I call base.OnPropertyChanged for the two dependent names instead of the override, because the override would send an additional InputActionDisplayString notification after each of them. The existing check at the end still sends that one once, after the dependent names.

Take a button action whose button changes from one outside ZMouseForceButtons to one inside it. Today the notifications from this method are SelectedMouseButton and then InputActionDisplayString, so a bound list can stay without ForceClick although a fresh read would include it. With the new lines the order is SelectedMouseButton, IsForceClickAvailable, UserInputActionTypes, InputActionDisplayString, and the fresh reads give true and the full collection. A change to any other property, for example AngleType, still produces only its own notification and the one for InputActionDisplayString.

The two additional notifications are sent even when availability stays the same, for example between two supported buttons. That costs a repeated read, and tracking the previous value would need state that this class does not otherwise need. The refresh relies on the subclasses raising the change under the name SelectedMouseButton, which they probably do but which should be checked, along with whether any of them already announces UserInputActionTypes itself. A test should pin down the flag and the list for a supported button, an unsupported button and a scroll action. It should also pin down the notification order when the button changes, with InputActionDisplayString raised exactly once.

@@ -37,23 +37,42 @@
             get { return SpecificInputActionType.DataType == ZMouseConfig.SubTypes.DataType.Toggle; }
         }
 
+        /// <summary>
+        /// Whether ForceClick can be chosen for this action. Only button actions can offer it, and
+        /// only when their selected button is in ZMouseForceButtons.
+        /// </summary>
+        public bool IsForceClickAvailable
+        {
+            get
+            {
+                var inputAction = this as IZMouseButtonInputAction;
+                return inputAction != null && ZMouseButton.ZMouseForceButtons.Contains(inputAction.SelectedMouseButton);
+            }
+        }
+
         public List<KeyValuePair<string, UiConstants.UserInputType>> UserInputActionTypes
         {
             get
             {
-                // Only button actions can offer ForceClick, and only when their selected button is
-                // in ZMouseForceButtons. Every other case gets a new list without the ForceClick
-                // entry, while the allowed case returns the shared collection itself.
-                var inputAction = this as IZMouseButtonInputAction;
-                return inputAction == null || !ZMouseButton.ZMouseForceButtons.Contains(inputAction.SelectedMouseButton)
-                    ? DisplayStringCollections.UserInputActionTypes.Where(kvp => kvp.Value != UiConstants.UserInputType.ForceClick).ToList()
-                    : DisplayStringCollections.UserInputActionTypes;
+                // Without ForceClick the caller gets a new list that lacks its entry, while the
+                // allowed case returns the shared collection itself.
+                return IsForceClickAvailable
+                    ? DisplayStringCollections.UserInputActionTypes
+                    : DisplayStringCollections.UserInputActionTypes.Where(kvp => kvp.Value != UiConstants.UserInputType.ForceClick).ToList();
             }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            // The offered input kinds depend on the selected button. These go straight to the base
+            // method so that InputActionDisplayString is still raised only once, below.
+            if (propertyName == nameof(IZMouseButtonInputAction.SelectedMouseButton))
+            {
+                base.OnPropertyChanged(nameof(IsForceClickAvailable));
+                base.OnPropertyChanged(nameof(UserInputActionTypes));
+            }
 
             // The recursive call comes back through this override with InputActionDisplayString,
             // where this check stops it. A change to any other property therefore also raises
